The list forms of the create and update transforms in GetstartedServiceContractsAdapter accept only one page of opportunity records. A caller that reads opportunities page by page gets a separate container for each page, and null for an empty one. It then has to join the items by hand and work out which HasMoreEntities value still holds. Callers should be able to pass all the pages they have read to either transform and get back a single container, with the records in page order and the paging flag reflecting the last page read. Transforming one list must give the same results as today.

Both list transforms take a single CustomList of OpportunitiesDataContract and produce a single CustomListDataContract. When the list is non-null and has a Count above zero, they create the container and its Items, copy HasMoreEntities from the source, and fill the items in. In every other case the local dc stays null, and that is what the caller gets. For one list this is a clear rule, and I have no reason to alter it.

The trouble starts with the flag these methods take care to copy. HasMoreEntities exists because the source list can be only part of the whole, and the present comments say as much: one speaks of a source list that was cut short, the other of a partial page. So the adapter knows it is handling pages, yet it offers nothing to a caller who holds more than one of them. That caller has to invent the joining rule alone.

The joining rule is easy to get slightly wrong. Say the first page holds records A and B with HasMoreEntities true, and the second holds C with the flag false. Two calls today give two containers: one with two items and a flag of true, one with a single item and a flag of false. Appending the second container's items to the first leaves the flag at true unless the caller remembers to overwrite it, and the result then claims there is more to read when there is not.

An empty last page is worse. If the second page has no records and a flag of false, the present code returns null for it, because the Count test fails before the flag is ever read. The caller is left with the first container, still marked true, and the one piece of information that would correct it has been dropped. Code that only sees the converted results cannot recover it. The source pages have to be consulted, and the adapter is the place where they are at hand.

I therefore want an overload of each list transform that takes a sequence of pages and returns one container. Keeping the names TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup fits the adapter, where the argument type already separates the single-record form from the list form. A CustomList of records does not convert to a sequence of such lists, so calls that pass one list or one record keep binding where they bind now. A bare untyped null is already ambiguous between the record and list forms, and callers I know of cast it.

The simplest version would have the new overload call the single-list transform per page and merge the containers. I decide against that because of the empty page: a null result hides its flag, so the overload would have to look at the source page again and hold a second copy of the paging rule. It would also build a container per page only to throw it away.

Instead I move the body of each list transform into a private method that appends one page to a container that may not exist yet. The single-list transform calls it once with null as the container, and the new overload calls it once per page, passing along whatever came back. The rule for creating the container, copying the flag and adding the items then has one home per target type.

The append step needs two conditions where the present code has one. The container is created only if there is none yet and the page is non-null with records in it. After that, if a container exists and the page is non-null, the flag is copied and the items are added. An empty page therefore never starts a container, but once one exists, that page still updates the flag and adds nothing. A null page passes through without touching anything.

For a single list the outcome is the same as before. A null list fails both conditions and null comes back. An empty list does not create a container, so the second condition fails too and null comes back. A list with records creates the container, takes the flag and fills the items. The existing assertions that a null record and an empty list give null from the create transform keep holding, since the record form is not touched and the list form ends at the same null.

With the two-page example, the new overload gives one container with A, B and C in that order and HasMoreEntities false. With the empty last page it gives A and B and also false. If the caller stops after the first page, the flag stays true, which is correct because there really is more to read. If every page is null or empty, or the sequence itself is null, the result is null, matching how the list form treats having nothing to convert.

An empty page ahead of the first record has its flag ignored, and that does no harm, because the page that finally creates the container sets the flag itself. Null records inside a page are handled by the same loop as today, so they still become null entries. I do not try to spot a record that appears on two pages because the data shifted between reads. The adapter has no stated rule for choosing between two copies, and silently dropping one would be surprising in an update, where VersionNumber travels with each record.

I consider one generic helper shared by the create and update sides, since their list bodies differ only in the target type. That would mean using CustomList and CustomListDataContract with an open type parameter, and I would first have to check whether those library types put constraints on it. Two concrete helpers repeat a few lines, but they use only closed types that the adapter already uses, and they match the way the two sides are written today. The pages parameter is a plain IEnumerable, so an array, a list or an iterator that fetches the next page on demand all work, and the sequence is walked only once.

The comments need care, because they carry the contract here. The summaries of the list forms should say that they handle one page and point to the overload for several. The comment above the flag assignment has to explain that each later page overwrites the earlier value. The class summary gets a sentence saying that both ways of converting lists exist. The shape of the containers does not change, so what goes to the service is the same kind of message as before.

Tests should pin the parts a caller relies on, for create and update alike: two pages with records giving one container in page order with the last flag, an empty last page clearing a flag of true, a null page between two good ones being skipped, and null coming back for a null sequence and for one with only empty pages. For update, one assertion should check that VersionNumber arrives with records from the second page. One more test should convert a single list directly and as a one-page sequence and compare the items and flag, so that the two entry points cannot drift apart.

@@ -57,6 +57,7 @@
 
 	/// <summary>
 	/// The <see cref="GetstartedServiceContractsAdapter"/> class transforms message's data contracts into other data contract types (the set of Transform methods).
+	/// Lists can be transformed one page at a time, or several pages at once into a single container.
 	/// </summary>
 	public static class GetstartedServiceContractsAdapter
 	{
@@ -97,17 +98,33 @@
 		/// <summary>
 		/// Converts a list of opportunity records into a list data contract of create records. Both
 		/// a null list and an empty list return null, not an empty container, so callers cannot
-		/// tell the two cases apart.
+		/// tell the two cases apart. The list is treated as one page; the overload that takes a
+		/// sequence of lists joins several pages.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesDataContract> ents)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesCreateDataContract> dc = null;
-			if ((ents != null) && (ents.Count > 0))
+			return AppendToCreateAttributeGroup(null, ents);
+		}
+
+		/// <summary>
+		/// Appends one page of opportunity records to a container of create records and returns the
+		/// container. The container is created by the first page that has records, so the result
+		/// stays null until then.
+		/// </summary>
+		private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesCreateDataContract> AppendToCreateAttributeGroup(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesCreateDataContract> dc, Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesDataContract> ents)
+		{
+			if ((dc == null) && (ents != null) && (ents.Count > 0))
 			{
 				dc = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesCreateDataContract>();
 				dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesCreateDataContract>();
-				// Carries the paging flag over so the caller still knows the source list was cut
-				// short.
+			}
+
+			// An empty page adds no items, but its paging flag still counts once a container
+			// exists.
+			if ((dc != null) && (ents != null))
+			{
+				// Carries the paging flag over so the caller still knows the source was cut short.
+				// Each later page overwrites the value of the page before it.
 				dc.HasMoreEntities = ents.HasMoreEntities;
 
 				// Items are added in source order, one for one. A null element becomes a null
@@ -115,6 +132,25 @@
 				foreach (var ent in ents)
 				{
 					dc.Items.Add(TransformToCreateAttributeGroup(ent));
+				}
+			}
+			return dc;
+		}
+
+		/// <summary>
+		/// Converts several pages of opportunity records into a single list data contract of create
+		/// records. Records keep the order of the pages and their order within each page, and
+		/// HasMoreEntities is taken from the last page that is not null, even if that page is
+		/// empty. Returns null when the sequence is null or no page has any records.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesCreateDataContract> TransformToCreateAttributeGroup(System.Collections.Generic.IEnumerable<Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesDataContract>> pages)
+		{
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesCreateDataContract> dc = null;
+			if (pages != null)
+			{
+				foreach (var page in pages)
+				{
+					dc = AppendToCreateAttributeGroup(dc, page);
 				}
 			}
 			return dc;
@@ -154,22 +190,57 @@
 		/// <summary>
 		/// List form of the update transform. Null or empty input returns null. Otherwise
 		/// HasMoreEntities is kept and one item is produced per source item, in order, with null
-		/// elements mapped to null.
+		/// elements mapped to null. The list is treated as one page; the overload that takes a
+		/// sequence of lists joins several pages.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesDataContract> ents)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesUpdateDataContract> dc = null;
-			if ((ents != null) && (ents.Count > 0))
+			return AppendToUpdateAttributeGroup(null, ents);
+		}
+
+		/// <summary>
+		/// Appends one page of opportunity records to a container of update records and returns the
+		/// container. The container is created by the first page that has records, so the result
+		/// stays null until then.
+		/// </summary>
+		private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesUpdateDataContract> AppendToUpdateAttributeGroup(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesUpdateDataContract> dc, Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesDataContract> ents)
+		{
+			if ((dc == null) && (ents != null) && (ents.Count > 0))
 			{
 				dc = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesUpdateDataContract>();
 				dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesUpdateDataContract>();
-				// Keeps the paging flag so a partial page is still marked as partial after
-				// conversion.
+			}
+
+			// An empty page adds no items, but its paging flag still counts once a container
+			// exists.
+			if ((dc != null) && (ents != null))
+			{
+				// Keeps the paging flag so a partial result is still marked as partial after
+				// conversion. Each later page overwrites the value of the page before it.
 				dc.HasMoreEntities = ents.HasMoreEntities;
 
 				foreach (var ent in ents)
 				{
 					dc.Items.Add(TransformToUpdateAttributeGroup(ent));
+				}
+			}
+			return dc;
+		}
+
+		/// <summary>
+		/// Converts several pages of opportunity records into a single list data contract of update
+		/// records. Records keep the order of the pages and their order within each page, and
+		/// HasMoreEntities is taken from the last page that is not null, even if that page is
+		/// empty. Returns null when the sequence is null or no page has any records.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesUpdateDataContract> TransformToUpdateAttributeGroup(System.Collections.Generic.IEnumerable<Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesDataContract>> pages)
+		{
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Getstarted.OpportunitiesUpdateDataContract> dc = null;
+			if (pages != null)
+			{
+				foreach (var page in pages)
+				{
+					dc = AppendToUpdateAttributeGroup(dc, page);
 				}
 			}
 			return dc;
